The job positions report silently leaves out any position whose department cannot be found. Someone who prints it for all departments gets a shorter list than the positions on record, with nothing to say that rows are missing. Asking for the department number such a position still carries gives no rows at all.

The report should list every position in the requested scope, leaving the department name blank where there is none to show. The position rows should also be fully read before rendering starts, not while the file is being produced. Positions with a known department must appear as they do today.

The rows of this report come from one LINQ query that joins job positions to departments on the department id. It is a plain `join`, so it behaves as an inner join: a position produces a row only when a department with the same id comes back from `_departmentRepository`. The report is about positions, though, and the department contributes only `DepartmentName`. A missing match on a descriptive column therefore decides whether the main record appears at all, and nothing in the output tells the reader that something was skipped.

A position can lose its match in more than one way. The department may have been removed, or the id on the position may never have pointed at a real one. Depending on how the department entity is set up, a soft-deleted department is probably hidden by the repository's queryable as well, which would make its positions vanish from here while they still exist elsewhere. I don't need to know which case is the common one, because the join treats them all alike.

Take two positions, one with department id 3, which exists, and one with department id 5, which matches no department. With `DepartmentId` 0 the present condition is true for every joined row, but the join has already discarded the second position, so the report has one row. With `DepartmentId` 5 the result is empty, even though a position with exactly that id is on record. After the change the first request gives two rows, the second of them with an empty department name, and the second request gives that one position with an empty name.

The fix is to turn the join into a left join, using `into` and `DefaultIfEmpty()`. It stays a single query, and the `where` clause can stay exactly as it is, since it looks only at `jobPosition.DepartmentId` and never at the joined department. I considered reading the positions and the departments separately and matching names in memory, but that pulls whole departments across for the sake of one column and gives up the composition the method already relies on. The left join says what is meant and is a shape that EF Core translates.

Once the department can be absent, `department.Name` cannot be read blindly. I make the selection explicit: an empty string when there is no department, otherwise the name as now. A text such as "unknown department" would be more talkative, but it would put a fixed English phrase into the report that nobody has asked for, and a blank cell is honest about what is known. The property keeps its name and stays a string, so the field the report definition binds to is still there.

The other thing I want settled is when the query runs. At present `query` itself goes into the `JobPositions` data source, so the database is read only when something enumerates it, which is probably deep inside the rendering code, synchronously, and possibly more than once. For a fix whose point is that the report holds the complete set of positions, I would rather have that set fixed before rendering begins. `AsyncExecuter` comes with the application service base class, so awaiting `ToListAsync` on it gives a list without any new import or dependency.

The data source keeps its key, `JobPositions`, and only its value becomes a list of the same anonymous rows. A list can be enumerated just as the query could, so I expect the renderer to accept it, but one real rendering should confirm that. `Companies` is handed over untouched. The caller returns the result of `GetJobPositionReport(DepartmentId, Type)` directly, and since neither the parameters nor the return type move, it needs no adjustment.

Three comments have to follow the code. The one above the query states that unmatched positions are dropped, which becomes false, and that the query is not run there, which stays true but should now say that it is run further down in the method. The header describes the positions as joined to their departments and says the query is composed and handed on, so it should mention the blank name and where the query is run. The method summary should promise that every position in scope is listed, because that is now the behaviour someone calling it can count on.

A test should pin the two requests from the example: id 0 returning both positions, and id 5 returning only the unmatched one with an empty `DepartmentName`. It should also check that a matched position yields exactly one row with its department's name, and that asking for department 3 does not let the unmatched position in. What remains to be checked by eye is the layout: if the report definition groups on the department name, the unmatched positions will probably gather under a blank heading, which seems acceptable to me.

@@ -1,8 +1,10 @@
 /*
- * Builds an RDLC report of job positions joined to their departments, optionally limited to one
- * department, and returns the rendered file as a named stream. Data is read from the company, job
- * position and department repositories, composed into one query, and handed with the company list
- * to CreateReportFileService as named data sources. The MIME type is chosen from the render type.
+ * Builds an RDLC report of job positions with the names of their departments, optionally limited to
+ * one department, and returns the rendered file as a named stream. A position whose department
+ * cannot be found is listed with a blank department name. Data is read from the company, job
+ * position and department repositories. Positions and departments are composed into one query, which
+ * is run here, and its rows are handed with the company list to CreateReportFileService as named
+ * data sources. The MIME type is chosen from the render type.
  * Any failure surfaces as a user-friendly exception carrying the original message.
  */
 namespace AT.HRMS.Reports
@@ -20,7 +22,9 @@
     {
         /// <summary>
         /// Builds the open-positions report of the department asked (0 for all) in the requested
-        /// render type and returns it as a downloadable stream named "JobPositions".
+        /// render type and returns it as a downloadable stream named "JobPositions". Every position
+        /// in that scope is listed; one whose department cannot be found has a blank department
+        /// name.
         /// </summary>
         private async Task<IRemoteStreamContent> GetJobPositionReport(int DepartmentId, RenderType Type)
         {
@@ -37,12 +41,15 @@
 
                 var jobPositions = await _jobPositionRepository.GetQueryableAsync();
 
-                // The inner join drops positions whose department id has no matching department. A
-                // DepartmentId of 0 or below keeps every row, while 5 keeps only department 5's
-                // positions. The query is not run here; it executes when it is enumerated.
+                // The left join keeps positions whose department id has no matching department, so
+                // department is null for them. A DepartmentId of 0 or below keeps every row, while 5
+                // keeps only the positions that carry department id 5, whether or not that
+                // department is found. The query is only composed here; it is run below.
                 var query = from jobPosition in jobPositions
-                            join department in await _departmentRepository.GetQueryableAsync()
-                                on jobPosition.DepartmentId equals department.Id
+                            join matchedDepartment in await _departmentRepository.GetQueryableAsync()
+                                on jobPosition.DepartmentId equals matchedDepartment.Id
+                                into matchedDepartments
+                            from department in matchedDepartments.DefaultIfEmpty()
                             where DepartmentId > 0 ? jobPosition.DepartmentId == DepartmentId : true
                             select new
                             {
@@ -53,13 +60,19 @@
                                 jobPosition.MinSalary,
                                 jobPosition.MaxSalary,
                                 jobPosition.ClosingDate,
-                                DepartmentName = department.Name
+                                DepartmentName = department == null
+                                    ? string.Empty
+                                    : department.Name
                             };
+
+                // The rows are read before rendering starts, so the renderer works on a complete
+                // list and does not query the database itself.
+                var jobPositionRows = await AsyncExecuter.ToListAsync(query);
 
                 // The keys are the names under which each data set reaches the report renderer.
                 Dictionary<string, object> dataSources = new Dictionary<string, object>
                 {
-                    { "JobPositions", query },
+                    { "JobPositions", jobPositionRows },
                     { "Companies", companies }
                 };
 
